BackgroundCopier spells out which colour belongs to which background slot twice: once when it reads the document background and again when it writes it back. The two lists agree only because positions in a bare colour array happen to line up. Reordering one, or supporting another style in only one place, would put colours in the wrong corner or fail on restore, and the compiler would not object. Make the style-to-slot knowledge live in one place, so that restoring always follows what was saved. Callers must see no difference: same style, colours, slots and write order.

BackgroundCopier takes a snapshot of the background style and its colours, and later writes both back. Today the snapshot is a style plus a plain `Color[]`. The array says nothing about where each colour came from; that knowledge sits in two switch statements over the same three styles, one in `SaveSettings` and one in `ApplySavedSettings`. The first decides the order in which slots are read, and the second has to repeat that order with literal indexes from `this.colors[0]` to `this.colors[3]`.

Nothing is wrong with the result at the moment, because the two switches do agree. The weakness is that the agreement is kept by hand and by comments. If someone swaps top-right and bottom-left in the reading switch only, a quarter gradient comes back with those two corners exchanged and no error. If someone handles a further style in the writing switch only, the array is still null for it and the restore throws. If they handle it in the reading switch only, its colours are saved and then silently never written.

The cause is that the slot is thrown away at the moment it is known. `SaveSettings` calls `GetColor` with a `LcOpBackgroundColorIndex` and keeps only the returned colour. If I keep the index next to the colour, the writing side has nothing left to decide: it sets the style and then calls `SetColor` with each saved pair. The style switch is then needed only for reading, and that is where a new style would be added, once.

I consider a shared lookup from style to slots that both methods consult. It also removes the duplication, but the colours would still be matched to slots by position, and the restore would have to look the slots up again. A dictionary keyed by slot would hold the pairing, yet it makes no promise about enumeration order, and I want the writes to happen in the order they happen now. A list of `KeyValuePair<LcOpBackgroundColorIndex, Color>` gives me both the pairing and the order, at the price of one import from the standard library.

Take a quarter gradient whose corners are red top-left, green top-right, blue bottom-left and white bottom-right. Under the present lines the array is red, green, blue, white, and the restore maps index 2 to bottom-left because the second switch says so. Under the new lines the list holds top-left with red, top-right with green, bottom-left with blue and bottom-right with white, and the loop issues the same four `SetColor` calls in the same sequence. A solid grey background gives one pair for the solid slot and one call, as it does now.

The case to be careful with is a style that is none of the three. At present `colors` stays null and the writing switch matches nothing, so only the style is set. With a loop, a null collection would throw, so I create the list together with the field and leave it empty when no case matches. The loop then runs zero times and the restore still sets just the style. The field can be readonly, since the constructor fills it through `SaveSettings` and the restore only reads it; applying the same snapshot twice writes the same values twice.

The reading switch keeps its three cases, but each one now just names its slots and hands them to a small private helper that reads and stores them. I use a `params` array there so that one, two or four slots read the same way. The helper passes the very index it records to `GetColor`, so a pair cannot name one slot and carry the colour of another. `GetColor` is still called once per slot, in the order the slots are named, which is the order used today.

Nothing changes for the caller. `OrientFunctions` builds the copier from the active document's background element and later passes its settings by `ref` to `ApplySavedSettings`; the constructor and that method keep their signatures. Three comments do become false, though: the opening description speaks of a colours array that matches the saved style, the field summary gives a length and a null case, and the method summary explains array indexes. I reword all three to describe the saved pairs.

A test should pin down the round trip for each handled style: save, overwrite the style and its slots, apply, then compare the style and every slot. The quarter gradient needs four distinct colours, because with repeated ones a swapped corner would pass. One further case should use a style outside the three and check that the restore sets the style, writes no colours and does not throw. These types belong to the Navisworks interop layer, so such a test probably has to run inside the host application, or be done as a manual check there.

@@ -1,10 +1,11 @@
 /*
  * Snapshots the document background's style and colours when built, and writes them back later.
  * SaveSettings reads one, two or four colours depending on whether the style is solid, vertical
- * gradient or quarter gradient. ApplySavedSettings sets the style and then the same colour slots
- * in the same order, so the colours array matches the saved style. Any other style stores no
- * colours, and restoring it only sets the style.
+ * gradient or quarter gradient, and keeps each colour with the slot it came from.
+ * ApplySavedSettings sets the style and then writes every kept colour back to its slot, in the
+ * order read. Any other style stores no colours, and restoring it only sets the style.
  */
+using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Interop;
 
@@ -13,10 +14,11 @@
     public class BackgroundCopier
     {
         /// <summary>
-        /// Length 1, 2 or 4 following backgroundStyle; null when the style is none of the three
-        /// handled ones.
+        /// One, two or four slots with their colours, following backgroundStyle, in the order they
+        /// are written back; empty when the style is none of the three handled ones.
         /// </summary>
-        private Color[] colors;
+        private readonly List<KeyValuePair<LcOpBackgroundColorIndex, Color>> colors =
+            new List<KeyValuePair<LcOpBackgroundColorIndex, Color>>();
         private LcOpBackgroundBackgroundStyle backgroundStyle;
 
         public BackgroundCopier(LcOpBackgroundElement background)
@@ -27,29 +29,24 @@
         }
 
         /// <summary>
-        /// Expects editable settings, as OrientFunctions gets from EditSettings; colours indexes
-        /// line up with the slots read in SaveSettings, e.g. quarter gradient index 2 is
-        /// bottom-left.
+        /// Expects editable settings, as OrientFunctions gets from EditSettings; only the slots
+        /// read in SaveSettings are written.
         /// </summary>
         public void ApplySavedSettings(ref LcOpBackground background)
         {
             // The style is restored even when no colours were saved for it.
             background.SetStyle(this.backgroundStyle);
-            switch(this.backgroundStyle)
+            foreach(KeyValuePair<LcOpBackgroundColorIndex, Color> saved in this.colors)
             {
-                case LcOpBackgroundBackgroundStyle.eLcOpBackgroundSolidColor:
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorSolid, this.colors[0]);
-                    break;
-                case LcOpBackgroundBackgroundStyle.eLcOpBackgroundVerticalGradient:
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorTop, this.colors[0]);
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorBottom, this.colors[1]);
-                    break;
-                case LcOpBackgroundBackgroundStyle.eLcOpBackgroundQuarterGradient:
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorTopLeft, this.colors[0]);
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorTopRight, this.colors[1]);
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorBottomLeft, this.colors[2]);
-                    background.SetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorBottomRight, this.colors[3]);
-                    break;
+                background.SetColor(saved.Key, saved.Value);
+            }
+        }
+
+        private void SaveColors(LcOpBackground nativeBackground, params LcOpBackgroundColorIndex[] slots)
+        {
+            foreach(LcOpBackgroundColorIndex slot in slots)
+            {
+                this.colors.Add(new KeyValuePair<LcOpBackgroundColorIndex, Color>(slot, nativeBackground.GetColor(slot)));
             }
         }
 
@@ -59,26 +56,19 @@
             switch(backgroundStyle)
             {
                 case LcOpBackgroundBackgroundStyle.eLcOpBackgroundSolidColor:
-                    this.colors = new Color[]
-                    {
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorSolid),
-                    };
+                    SaveColors(nativeBackground, LcOpBackgroundColorIndex.eLcOpBackgroundColorSolid);
                     break;
                 case LcOpBackgroundBackgroundStyle.eLcOpBackgroundVerticalGradient:
-                    this.colors = new Color[]
-                    {
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorTop),
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorBottom),
-                    };
+                    SaveColors(nativeBackground,
+                        LcOpBackgroundColorIndex.eLcOpBackgroundColorTop,
+                        LcOpBackgroundColorIndex.eLcOpBackgroundColorBottom);
                     break;
                 case LcOpBackgroundBackgroundStyle.eLcOpBackgroundQuarterGradient:
-                    this.colors = new Color[]
-                    {
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorTopLeft),
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorTopRight),
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorBottomLeft),
-                        nativeBackground.GetColor(LcOpBackgroundColorIndex.eLcOpBackgroundColorBottomRight),
-                    };
+                    SaveColors(nativeBackground,
+                        LcOpBackgroundColorIndex.eLcOpBackgroundColorTopLeft,
+                        LcOpBackgroundColorIndex.eLcOpBackgroundColorTopRight,
+                        LcOpBackgroundColorIndex.eLcOpBackgroundColorBottomLeft,
+                        LcOpBackgroundColorIndex.eLcOpBackgroundColorBottomRight);
                     break;
             }
         }
